Recommendation texts are HTML-decoded exactly once before they reach the app. When the recommendation service delivers text that was encoded more than once, a title or discount amount still shows raw entity codes to the customer, for example an amount reading "&pound;5". We want to be able to allow further rounds of decoding, up to a chosen limit, for all the recommendation, terms and discount texts alike. Without any configuration the results must stay as they are today, with one round. A limit below one makes no sense and should be refused when it is set.

Every user-facing text here goes through a direct call to WebUtility.HtmlDecode: the title and description of a recommendation, the title and body of its terms, and the title, descriptions and amount of each discount. That call makes one pass over the string. It replaces the entities it finds in its input, but it does not look again at the text it has just produced. For text that was encoded once this is exactly right.

The gap appears when a text has been encoded twice, which happens easily when a content system stores encoded text and a service encodes it again on the way out. Take an amount that arrives as "&amp;pound;5". The single call turns "&amp;" into "&" and yields "&pound;5", which is then assigned to discount.Amount. The customer reads an entity code where a price should be, and nothing in the mapper can be set to go further.

I want the number of rounds to be a choice rather than a new fixed rule. Decoding until nothing changes for everyone would be shorter, but it alters what a correctly encoded text means. A description that arrives as "Use &amp;amp; in links" is meant to read "Use &amp; in links" after one round, and a second round would turn it into "Use & in links". The mapper cannot tell that case from double encoding, so only someone who knows the service can decide. The default therefore has to be one round, which keeps today's results.

The option becomes a public property, MaxDecodePasses, starting at 1. A constructor parameter is the other obvious form, but I avoid it because of how the class is created: the container registers this type against its mapper interface with no constructor arguments. Many containers prefer the constructor with the most parameters and would then try to resolve an integer, so an extra constructor could probably break that registration. A property with an initial value leaves the implicit parameterless constructor alone, and the registration compiles and behaves as before.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. With zero the loop would never run and every text would pass through still encoded, which defeats the purpose of the mapper and would look like a service fault. Failing at configuration time is much easier to trace than odd text on a screen. The exception type is what the using System directive is for.

The repeated decoding belongs in one small method, DecodeText, and all seven calls go through it. If I wrote the loop only where the symptom is most visible, such as the amount, the title beside it could still show entity codes under the same setting. DecodeText reads the property, so it is an instance method, and DecodeRecommendation has to stop being static to call it. It is private, so that affects nothing outside the class. For the descriptions, DecodeText fits Select as a method group just as HtmlDecode does now, and ToList still materialises a new list.

Inside the loop I compare each decoded string with its input and stop as soon as they are equal. That makes the property a true upper limit: a plain title costs one call whatever the limit is, and a generous setting does no needless work. Very large limits are harmless too, because replacing an entity leaves a shorter string, so the text settles after a finite number of rounds.

Running the amount "&amp;pound;5" through the new code shows both sides. With the default of 1, the first pass gives "&pound;5", the loop ends, and the result is the same as now. With a limit of 3, the first pass gives "&pound;5", the second gives "£5", and the third finds nothing to change and breaks out, so the amount becomes "£5". An amount that arrives as "&pound;5" becomes "£5" under either setting.

Null needs no special branch. HtmlDecode returns null for null, the comparison finds the two equal, and DecodeText returns null, so an absent title or amount stays null. An empty string settles in the same way. The existing null checks on Terms, Discounts and Descriptions still guard the objects themselves, and I leave them alone.

The property lives on the concrete class and not on the mapper interface, since the limit only concerns this mapping. Whoever needs more rounds sets it where the mapper is created or registered, before it is used. I also extend the file's opening comment, because a reader who learns there that texts are decoded should learn at the same time that the number of rounds is adjustable.

Tests should pin the default first: a doubly encoded text in each of the seven fields comes out decoded exactly one level. The same input with a limit of 2 should come out fully decoded in every field, which catches any call that bypasses the helper. A triply encoded title with a limit of 2 should keep one level, proving that the limit is respected. Beyond that, null texts should remain null with a higher limit, and setting 0 or a negative number should throw while the earlier value stays in force.

@@ -2,8 +2,10 @@
  * Turns the recommendations response into a service result after HTML-decoding the user-facing
  * text of both recommendation lists in place: titles, descriptions, terms and discount texts. The
  * decoded objects are changed on the response itself, and the same list instances are then handed
- * to the result, so response and result share them.
+ * to the result, so response and result share them. Each text is decoded once, unless
+ * MaxDecodePasses allows more rounds for a service that encodes the same text repeatedly.
  */
+using System;
 using System.Net;
 using Bellalin.Mobile.Application.Support.Error.Exception;
 using Bellalin.Mobile.Application.Support.Extensions;
@@ -16,6 +18,27 @@
 {
     public class UserRecommendationsResponseMapper : IRestServiceResponseMapper<UserRecommendationsResponse,UserRecommendationsResult>
     {
+        private int _maxDecodePasses = 1;
+
+        /// <summary>
+        /// Upper limit for the rounds of HTML decoding applied to each text. The default of 1
+        /// suits text that was encoded once. Raise it when the service encodes text repeatedly;
+        /// entity codes that are meant to be read literally are then decoded as well.
+        /// </summary>
+        public int MaxDecodePasses
+        {
+            get { return _maxDecodePasses; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one decode pass is required.");
+                }
+
+                _maxDecodePasses = value;
+            }
+        }
+
         /// <summary>
         /// Map UserResponse to User Result
         /// Decodes HTML Entity Codes in the Response
@@ -62,38 +85,60 @@
         /// HtmlDecode turns '&amp;amp;' into '&amp;' and returns null for null input, so absent
         /// texts stay null.
         /// </summary>
-        private static void DecodeRecommendation(Recommendation recommendation)
+        private void DecodeRecommendation(Recommendation recommendation)
         {
-            recommendation.Title = WebUtility.HtmlDecode(recommendation.Title);
-            recommendation.Description = WebUtility.HtmlDecode(recommendation.Description);
+            recommendation.Title = DecodeText(recommendation.Title);
+            recommendation.Description = DecodeText(recommendation.Description);
             
             // Terms and Discounts are optional, so they are null-checked before their texts are
             // read.
             if (recommendation.Terms != null)
             {
-                recommendation.Terms.Title = WebUtility.HtmlDecode(recommendation.Terms.Title);
-                recommendation.Terms.Terms = WebUtility.HtmlDecode(recommendation.Terms.Terms);
+                recommendation.Terms.Title = DecodeText(recommendation.Terms.Title);
+                recommendation.Terms.Terms = DecodeText(recommendation.Terms.Terms);
             }
 
             if (recommendation.Discounts != null)
             {
                 foreach (Discount discount in recommendation.Discounts)
                 {
-                    discount.Title = WebUtility.HtmlDecode(discount.Title);
+                    discount.Title = DecodeText(discount.Title);
 
                     if (discount.Descriptions != null)
                     {
                         // Select only builds a lazy sequence; ToList runs it and puts a new list
                         // in Descriptions instead of editing the old one.
-                        IEnumerable<string> decodedDescriptions = discount.Descriptions.Select(WebUtility.HtmlDecode);
+                        IEnumerable<string> decodedDescriptions = discount.Descriptions.Select(DecodeText);
                         discount.Descriptions = decodedDescriptions.ToList();
                     }
                     
                     // Amount is text and is decoded like the other fields, so '&pound;5' becomes
                     // '£5'.
-                    discount.Amount = WebUtility.HtmlDecode(discount.Amount);
+                    discount.Amount = DecodeText(discount.Amount);
                 }
             }
         }
+
+        /// <summary>
+        /// Decodes one text up to MaxDecodePasses times and stops early once a pass changes
+        /// nothing. Null stays null.
+        /// </summary>
+        private string DecodeText(string text)
+        {
+            string current = text;
+
+            for (int pass = 0; pass < MaxDecodePasses; pass++)
+            {
+                string decoded = WebUtility.HtmlDecode(current);
+                if (decoded == current)
+                {
+                    break;
+                }
+
+                current = decoded;
+            }
+
+            return current;
+        }
     }
 }
